Restarting URL discovery while an attempt is still running loses the new schedule's first attempt. The tick is skipped as "still in discovery", and nothing happens until a whole new period has passed, which can be a long time. Cancelling is loose too: a tick already queued when discovery is cancelled or restarted can still offer the connector afterwards.

After a restart, the first attempt that falls due should follow as soon as the running one ends. Once discovery is cancelled, no further attempt should start. Attempts must never overlap, and ticks that merely outrun their own schedule should still be skipped.

Today `find` calls `cancel` and then builds a timer whose state is the connector URLs. Each tick enters `discoverMaster`, which returns early if `currentlyInDiscovery` is set and otherwise sets it, offers the connector and clears it. That flag belongs to the finder, not to a schedule, and this is the root of the trouble: a tick has no way to tell whether the attempt blocking it belongs to its own schedule or to one that has since been replaced.

Take an attempt that lasts 20 seconds, with `find(0, 900000)` called 5 seconds into it. The new timer elapses at once, sees the flag, logs that it is still in discovery and returns. The old attempt ends at 20 seconds, but the next tick only comes 900 seconds after the first, at about second 905. The caller asks for an attempt now and gets one a quarter of an hour later. With the new lines the tick at second 5 is remembered, and the attempt starts at about second 20, when the old one is done.

The second gap is in `cancel`. Disposing a `System.Threading.Timer` prevents future ticks, but a callback already queued to the thread pool still runs. Under the present lines such a callback finds the flag clear and calls `foundConnector` although discovery has been cancelled. The finder is constructed with `addToMasterContainer` as that callback, so a late offer is probably not harmless: it may add a connector at a moment when the rest of the program believes the search is over.

Both gaps close once a schedule has an identity. I number schedules with a counter that `cancel` raises, and since `find` always cancels first, every restart gets a fresh number. The number becomes the timer state, and a tick whose number is no longer current returns without doing anything. The URLs do not need to travel as state, because the finder already holds them in `connectorUrls`, the very field passed to the timer today. The callback therefore receives the same object as before.

The obvious simpler cure is to remember every skipped tick and run it afterwards. I reject that because it changes the steady state. With a period of 60 seconds and attempts of 100 seconds, the present code starts attempts at 0, 120 and 240, leaving a pause in between. Remembering every tick would run them back to back, against a server that is evidently slow already. So I also record which schedule the running attempt was started for, and keep a tick only if its schedule is a newer one. In this example the tick at 60 is still skipped and the next attempt still starts at 120.

Another option is to let `cancel` or `find` wait until the running attempt is over. That looks tidy, but the callback may itself cancel or restart the finder, and then the thread would be waiting for itself. For the same reason the lock I introduce covers only the bookkeeping and is released before the connector is offered. A cancel from another thread then returns promptly too, instead of hanging for as long as the connector takes to answer.

The lock is needed in any case. The flag is currently tested in one place and set a few statements later with nothing in between to protect it, so two ticks close together could both get through. Two threads calling `find` at once could also each create a timer, with only one of them kept in `discoverTimer`. Replacing the timer under the lock settles that, and a tick that fires immediately waits until the replacement is complete. C# locks are reentrant, so `find` can keep calling `cancel` while holding it. The null check in `find` then has no purpose, since `cancel` always leaves the field null.

Cancelling must also drop a remembered tick. Suppose a restart happens during an attempt, its first tick is noted, and the attempt then succeeds and cancels the finder. Without clearing the note, one more offer would follow the success. With it cleared in `cancel`, the loop finds nothing pending and ends. What cancelling cannot do is abort an attempt that has already begun; that one runs to its end, as it does today.

An exception from the callback still leaves `discoverMaster` uncaught, exactly as at present. I leave that alone, because deciding which failures to swallow is a separate question. The warning about an empty parent id, the "CONFIG" name and the thumbprint passed along also stay as they are; only the gate in front of the offer is new, so the offer moves to a method of its own that the loop can call again.

A test can use a callback that blocks on an event. Restarting with a due time of 0 and a very long period while the callback is blocked, then releasing it, should produce exactly one more call, and never two at the same time. Restarting and then cancelling before the release should produce none. With a single schedule and a short period, ticks during the blocked call should not cause an immediate repeat on release. Finally, a callback that calls `cancel` or `find` itself must return without deadlock.

@@ -1,7 +1,8 @@
 /*
  * Offers one configured connector URL to the callback on a timer instead of searching. Each tick
  * passes the configured parent id and SSL thumbprint under the name "CONFIG". The attempts repeat
- * until MainFinder cancels the timer after accepting the connector.
+ * until MainFinder cancels the timer after accepting the connector. If a restarted schedule elapses
+ * while an attempt of the replaced one is running, its attempt follows as soon as that one ends.
  */
 using System;
 using log4net;
@@ -20,7 +21,15 @@
         private ClientContainerProperties props;
         private Func<MasterContainerRestUrls, MasterContainerRestServerData, bool> foundConnector;
         private MasterContainerRestUrls connectorUrls;
+        // Guards discoverTimer and the fields below. Not held while the connector is offered, since
+        // foundConnector may itself cancel or restart this finder.
+        private readonly object scheduleLock = new object();
+        // Raised by every cancel, and so by every find; ticks with an older number are void.
+        private int currentSchedule = 0;
         private bool currentlyInDiscovery = false;
+        // The schedule the running attempt was started for.
+        private int attemptSchedule = 0;
+        private bool attemptPending = false;
 
         public UrlFinder(ClientContainerProperties props, Func<MasterContainerRestUrls, MasterContainerRestServerData, bool> foundConnector, MasterContainerRestUrls connectorUrls) {
             this.props = props;
@@ -34,12 +43,12 @@
         /// </summary>
         public void find (int due, int period) {
             log4.InfoFormat("restart URL discovery timer, elapse in {0}ms every {1}ms", due, period);
-            cancel();
-            
-            if (discoverTimer == null) {
-                // The URLs are handed over as the timer state and cast back in discoverMaster.
+            lock (scheduleLock) {
+                cancel();
+
+                // The schedule number is the timer state, so discoverMaster can tell outdated ticks.
                 discoverTimer = new System.Threading.Timer(discoverMaster,
-                    connectorUrls,
+                    currentSchedule,
                     due,
                     period);
             }            
@@ -47,15 +56,37 @@
         
         private void discoverMaster(object state) {
             
-            if (currentlyInDiscovery) {
-                log4.Info("URL discovery timer elapsed, but still in discovery");
-                return;
+            lock (scheduleLock) {
+                // Disposing the timer does not stop a tick that is already queued.
+                if ((int) state != currentSchedule) {
+                    return;
+                }
+                if (currentlyInDiscovery) {
+                    log4.Info("URL discovery timer elapsed, but still in discovery");
+                    // Ticks that outrun their own schedule are skipped, those of a newer one kept.
+                    attemptPending = attemptSchedule != currentSchedule;
+                    return;
+                }
+                currentlyInDiscovery = true;
+                attemptSchedule = currentSchedule;
             }
-            
+
+            bool again;
+            do {
+                offerConnector();
+
+                lock (scheduleLock) {
+                    again = attemptPending;
+                    attemptPending = false;
+                    currentlyInDiscovery = again;
+                    attemptSchedule = currentSchedule;
+                }
+            } while (again);
+        }
+
+        private void offerConnector() {
             log4.Debug("Try to discover master server");
             ReviveFileWriter.Instance.setShort(false);
-
-            currentlyInDiscovery = true;
 
             
             // Only a warning: with an empty parent id MainFinder skips the parent check and adopts
@@ -66,24 +97,29 @@
             
             // The result is ignored here; repetition ends only when MainFinder cancels this finder
             // after success.
-            foundConnector((MasterContainerRestUrls) state,
+            foundConnector(connectorUrls,
                 new MasterContainerRestServerData(
                     props.ParentId,
                     "CONFIG",
                     props.ConnectorSslThumbprint,
                     true
                 ));
-
-
-            currentlyInDiscovery = false;
         }
 
+        /// <summary>
+        /// No further attempt starts after this; one that has already begun runs to its end.
+        /// </summary>
         public void cancel() {
-            if (discoverTimer != null) {
-                try {
-                    discoverTimer.Dispose();
-                } catch(Exception e) { }
-                discoverTimer = null;
+            lock (scheduleLock) {
+                currentSchedule++;
+                attemptPending = false;
+
+                if (discoverTimer != null) {
+                    try {
+                        discoverTimer.Dispose();
+                    } catch(Exception e) { }
+                    discoverTimer = null;
+                }
             }
         }
     }
